The typing macro that runs after a connection always waits a fixed 500 before anything else, and the only adjustable wait on top of it moves in steps of 1000. A connection that is ready at once cannot start its macro sooner, and one that needs slightly longer has to wait a full extra step. Make that first wait a per-connection setting that is saved with the other macro settings, where zero means no wait and a negative number counts as zero. Connections that do not set it must keep today's timing exactly.

ExecuteTypingMacro opens with two waits in a row. The first is UIManager.Sleep(500), a literal that no setting can reach. The second is the connection's AfterConnectionTypingMacroInitialDelay multiplied by 1000. The units are probably milliseconds, given that factor. With non-negative initial delays, the total before the macro goes on can therefore only be 500, 1500, 2500 and so on. The lower limit is fixed and the steps are coarse, and both come from the same place: the literal belongs to the method and not to the connection.

The need shows at both ends. A session that is ready immediately still pays the 500, and one that needs about 800 has to set an initial delay of 1 and wait 1500. I want the first wait to be a property beside the other typing macro settings, passed to UIManager.Sleep as it stands, with 500 as its default. I call it AfterConnectionTypingMacroStartDelay, which keeps the prefix its neighbours use and sorts just after AfterConnectionTypingMacroSafePassword.

The obvious alternative is to change what AfterConnectionTypingMacroInitialDelay means, so that it counts the finer unit directly. That would turn a stored 3 from a wait of 3000 into a wait of 3, which silently breaks every connection that already has a value. Making it a fractional number would keep old values readable, but it changes the property's type for any code that assigns or reads it as an int, and it still leaves the 500 underneath. A separate int leaves the existing setting alone and removes the fixed floor as well.

Some values make the difference concrete. With the start delay untouched and an initial delay of 3, the present lines call Sleep(500) and then Sleep(3000), and the new lines make the same two calls. With a start delay of 250 and an initial delay of 0, the new lines call Sleep(250) and then Sleep(0), a total of 250, where today the least possible total without a negative initial delay is 500. A start delay of 800 gives 800, which no whole-number initial delay can produce now.

The default has to be stated twice and the two must agree. The constructor assigns 500 next to the existing 300 and 20, and the property carries DefaultValue(500). These settings are probably written by XmlSerializer, which omits a property whose value equals that attribute, so a connection saved at 500 has no entry for it and gets its value back from the constructor. The same route covers data saved before the setting exists. If the constructor left the value at 0, all those connections would lose their first wait.

A negative number makes no sense as a wait, and I do not want to depend on how UIManager.Sleep treats one. The setter stores 0 in that case, so -200 reads back as 0 and a macro run waits nothing at that point. That requires a private field behind the property in place of an auto-property. Zero needs no special branch in ExecuteTypingMacro, because an initial delay of 0 already sends Sleep(0) through the second call today.

The signature of ExecuteTypingMacro stays as it is, so its callers in EventManager, ActionManager and the embedded web browser page need no change. Connection builds its events with the parameterless constructor, so it picks up the 500, and it copies them with Clone; it still has to be checked that the copy carries the private field, which it probably does if it is a memberwise copy. An input for the value in the settings form is separate work, probably in the form that edits the other macro delays. Two comments also need rewording: the one above the waits, which speaks of a fixed 500, and the summary on the initial delay, which should say that its wait comes second.

A test should pin down that a new ConnectionEvents reports 500, that 0 and 250 read back unchanged, and that -200 reads back as 0. A serialization round trip is worth having too: at 500 the output should contain no entry for the setting and load as 500, while 0 should be written and come back as 0. That last case matters most, since 0 is the value an int would have by accident, and it must stay distinct from a setting nobody has touched.

@@ -54,6 +54,7 @@
             AfterConnectionTypingMacroEnabled = true;
             AfterConnectionTypingMacroCommandDelayValue = 20;
             AfterConnectionTypingMacroDelayValue = 300;
+            AfterConnectionTypingMacroStartDelay = 500;
             AfterConnectionTypingMacro = string.Empty;
             AfterConnectionTypingMacroSafePassword = string.Empty;
             AfterConnectionTypingMacroID = string.Empty;
@@ -111,7 +112,9 @@
 
         /// <summary>
         /// Counted in whole units that ExecuteTypingMacro multiplies by 1000 before passing to
-        /// UIManager.Sleep.
+        /// UIManager.Sleep. This wait comes second, after the one that
+        /// AfterConnectionTypingMacroStartDelay gives, so use that property for a wait that is not
+        /// a multiple of 1000.
         /// </summary>
         [DefaultValue(0)]
         public int AfterConnectionTypingMacroInitialDelay { get; set; }
@@ -154,6 +157,37 @@
         [DefaultValue("")]
         public string AfterConnectionTypingMacroSafePassword { get; set; }
 
+        /// <summary>
+        /// The first wait of ExecuteTypingMacro. It is passed to UIManager.Sleep as it is, without
+        /// the multiplication by 1000 that AfterConnectionTypingMacroInitialDelay gets. 0 means no
+        /// wait at this point.
+        /// </summary>
+        [DefaultValue(500)]
+        public int AfterConnectionTypingMacroStartDelay
+        {
+            get
+            {
+                return this.afterConnectionTypingMacroStartDelay;
+            }
+            set
+            {
+                // A negative number is not a usable wait, so it is stored as 0.
+                if (value < 0)
+                {
+                    this.afterConnectionTypingMacroStartDelay = 0;
+                }
+                else
+                {
+                    this.afterConnectionTypingMacroStartDelay = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set only through AfterConnectionTypingMacroStartDelay, so it is never negative.
+        /// </summary>
+        private int afterConnectionTypingMacroStartDelay;
+
         [DefaultValue(true)]
         public bool AfterConnectionUseDefaultWorkingDirectory { get; set; }
 
@@ -330,9 +364,10 @@
             {
                 return;
             }
-            // The total wait is the fixed 500 plus the initial delay times 1000. For example, an
-            // initial delay of 3 gives Sleep(500) and then Sleep(3000).
-            UIManager.Sleep(500);
+            // The total wait is the start delay plus the initial delay times 1000. For example,
+            // the default start delay with an initial delay of 3 gives Sleep(500) and then
+            // Sleep(3000).
+            UIManager.Sleep(connection.Events.AfterConnectionTypingMacroStartDelay);
             UIManager.Sleep(connection.Events.AfterConnectionTypingMacroInitialDelay * 1000);
             // The tray notification is shown unless the global option disables it, and it comes
             // before the keys are sent.
